The cost list's paging breaks in ordinary situations. If the session has expired, the Previous and Next buttons throw an error because the stored page number is missing. If the stored page number points past the last page, the list shows a page that does not exist and the counter disagrees with it. This can happen after rows disappear or when an old page is posted back. With no matching records at all, Next stays clickable.

The list should always land on a page that exists. A missing or unreadable page number should fall back to the first page, and both navigation buttons should be off when there is nothing to page through.

The list on this page is paged by hand. `bindData` wraps the DataView in a `PagedDataSource` with a `PageSize` of 5 and takes the current page from `Session["page"]` through `int.Parse(Session["page"].ToString())`. It then sets `CurrentPageIndex` to that value minus one. The Previous and Next handlers, `Button2_Click` and `Button3_Click`, read the same session value the same way, subtract or add one, store it back, and rebind. The existing comment admits the weakness: there is no clamp to `PageCount`. The only thing keeping the number sane is the assumption that it changes only through the first load, a search, and the two buttons.

That assumption does not hold in three ways. First, `Page_Load` writes `Session["page"] = "1"` only when `!IsPostBack`. A postback that arrives after the session has timed out finds `Session["page"]` null, and `.ToString()` on it throws a NullReferenceException before anything is rendered. That happens in the two button handlers, which read the value before anything sets it; `bindData` is only reached after the value has been set. The same code path also throws a FormatException if the value ever holds something that is not an integer.

Second, the page number is never checked against the data as it is now. Suppose the session says page 4 and the table holds 12 rows. With a page size of 5 that is three pages, yet `CurrentPageIndex` becomes 3. The label then reads "有12条记录  共有3页" while the user is nominally on page 4. `IsLastPage` compares the index with `PageCount - 1`, so it is false, and Next stays enabled, letting the user walk even further past the end. What the Repeater shows for an index beyond the data is, at best, an empty list. At worst it fails while enumerating. Rows can disappear between two requests because other users share the table. A browser's back button can also post an older view of the page.

Third, when a search matches nothing, the current code still trusts `IsFirstPage` and `IsLastPage` to set the buttons. With no rows, there is no meaningful last page to compare against, so whether Next ends up disabled depends on how `PagedDataSource` reports the page count for an empty source. I would rather not rely on that. A Next button that is enabled on an empty result just bumps the session counter into the situation above.

The fix belongs in the page itself, because it concerns this page's paging state. I want one small helper that reads the session value defensively. It returns 1 when the value is missing, when `int.TryParse` fails, or when the number is below 1. All three readers then go through it. That removes the crash on an expired session and stops three slightly different parsing sites from drifting apart.

Clamping against the real page count can only happen in `bindData`, because that is the only place where the `DataSet` exists. After the `PagedDataSource` is configured, I compute the last valid page as `page.PageCount`. If the source has no rows, or the count comes out below 1, I treat the last page as 1. I then cap the current page at that value. The clamped value is written back into `Session["page"]`, so the next Previous or Next press starts from a page that exists. Only after that does `CurrentPageIndex` get set. The old comment about there being no clamp becomes false, so it is replaced by one that explains why the clamp exists.

I considered clamping in the button handlers instead, but they do not know how many pages there are without querying again. Clamping in `Button1_Click` alone would not help either, since a search already resets to page 1. Another option would be to hide the buttons entirely on an empty result. Disabling them is consistent with what the page already does at the ends of the list, and it changes no markup.

For the empty case, I add an explicit branch after `Repeater1.DataBind()`. When `page.DataSourceCount` is 0, both `Button2` and `Button3` are disabled and the method returns before the first/last checks. I base the branch on `DataSourceCount` rather than `PageCount` because the row count is unambiguous. The label line stays exactly as it is. For an empty result it still reports zero records, which is what the user should see.

In the handlers, `Button2_Click` now computes `getCurPage() - 1` and additionally refuses to go below 1. `bindData` would fix that anyway, but keeping the stored value valid at the point where it is written is cheap and makes the handler readable on its own. `Button3_Click` computes `getCurPage() + 1` and leaves the upper bound to `bindData`, since only there is the page count known. If Next is pressed on a stale view that is already on the last page, the result is a redisplay of the last page rather than a step into nothing.

Concretely, take an expired session with the user pressing Next. Today `Session["page"]` is null and `Button3_Click` throws. With the helper, `getCurPage()` returns 1, p becomes 2, and `bindData` shows page 2 if at least six rows exist. Otherwise it clamps back to page 1. Now take a session holding "4" with 12 rows. Today the index is 3, the label says three pages, and Next is enabled. With the clamp, `CurPage` becomes 3, the session is rewritten to "3", the index is 2, the last five-row page shows rows 11 and 12, and Next is disabled because `IsLastPage` is true.

Edge cases I want covered: a value of "0" or a negative number in the session, which the helper maps to 1; a non-numeric string, which also maps to 1; exactly one full page of 5 rows, where `PageCount` is 1, both buttons end up disabled through the normal first/last checks, and no clamping happens; and zero rows, which goes through the new early branch. A search that narrows the result is already handled by `Button1_Click` resetting to page 1, and that stays as it is. Page 1 with any data behaves exactly as before, so the common path does not change.

Nothing outside the page depends on these members as far as I know, and the names `bindData`, `getSqlStr` and the button handlers keep their signatures. The insert in `Button4_Click`, the SQL built in `getSqlStr` and the label texts are untouched. The only difference a user notices is that the list no longer errors or shows impossible pages. The session value may also be rewritten to a smaller number than it held.

A test for this page, if one is written against a stubbed data source, should pin down the following. A null session value on postback yields page 1 without an exception. A stored page greater than the page count is reduced to the last page and stored back. With zero rows, both navigation buttons are disabled. Pressing Previous on page 1 never stores anything below "1".

@@ -56,6 +56,33 @@
     }
 
 
+    // 读取当前页码
+    // Session["page"] is missing when a postback arrives after the session has expired, because
+    // Page_Load only sets it on the first request. It may also hold something that is not a
+    // number. In every such case the list falls back to page 1 instead of throwing.
+    protected int getCurPage()
+    {
+        int p;
+
+        if (Session["page"] == null)
+        {
+            return 1;
+        }
+
+        if (!int.TryParse(Session["page"].ToString(), out p))
+        {
+            return 1;
+        }
+
+        if (p < 1)
+        {
+            return 1;
+        }
+
+        return p;
+    }
+
+
     // 绑定数据
     protected void bindData()
     {
@@ -71,9 +98,27 @@
 
         page.PageSize = 5;        //每页显示的记录数            
 
-        // There is no clamp to PageCount here. The page number changes only through first load,
-        // search and the prev/next buttons.
-        int CurPage = int.Parse(Session["page"].ToString());
+        // The stored page number is clamped to the pages that exist now. Rows can disappear
+        // between two requests, an old view can be posted back, and the session value may be
+        // stale or missing.
+        int CurPage = getCurPage();
+
+        int lastPage = page.PageCount;  // 最后一页
+
+        if (page.DataSourceCount == 0 || lastPage < 1)
+        {
+            // 没有记录时只有第一页
+            lastPage = 1;
+        }
+
+        if (CurPage > lastPage)
+        {
+            CurPage = lastPage;
+        }
+
+        // Keep the session in step with the page actually shown, so the next prev/next press
+        // starts from a page that exists.
+        Session["page"] = CurPage.ToString();
 
         page.CurrentPageIndex = CurPage - 1; //当前页在分页中的索引
 
@@ -83,6 +128,15 @@
 
         Repeater1.DataBind();
 
+        if (page.DataSourceCount == 0) //没有记录
+        {
+            // With no rows there is nothing to page through. Both buttons are switched off
+            // explicitly instead of relying on IsFirstPage/IsLastPage for an empty source.
+            Button2.Enabled = false;
+            Button3.Enabled = false;
+            return;
+        }
+
         if (page.IsFirstPage) //是否是第一页
         {
             Button2.Enabled = false;
@@ -104,7 +158,13 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int p = int.Parse(Session["page"].ToString()) - 1;
+        int p = getCurPage() - 1;
+
+        // 不能小于第一页
+        if (p < 1)
+        {
+            p = 1;
+        }
 
         Session["page"] = p.ToString();
 
@@ -114,7 +174,8 @@
 
     protected void Button3_Click(object sender, EventArgs e)
     {
-        int p = int.Parse(Session["page"].ToString()) + 1;
+        // The upper bound is applied in bindData, where the page count is known.
+        int p = getCurPage() + 1;
 
         Session["page"] = p.ToString();
 
